The ad manager says almost nothing about what it is doing, which makes rewarded-ad and play-session problems hard to diagnose on a device. When the plugin reports an error, its reason string is thrown away. A rewarded request that waits for a video leaves no trace. A new request can silently replace a pending one whose callbacks then never run. The daily session allowance changes on refill, reward and spend, and none of that shows up either. The log should tell the story of each rewarded request and every session-count change, without altering tracking events or behaviour.

Today the class reports only through `_eventManager.Track`, and those events carry just a type and a status. `onAdError` receives a `placement` and an `errorReason`. It sends two `END_ADS` events with status "failed_to_load" and calls `RewardFailed()`, and nothing ever looks at `errorReason`. When a rewarded video fails on a player's device, the one piece of information that explains why is lost. This is the clearest gap, and it belongs to this class's job of settling a pending request.

The rewarded flow keeps its state in three fields: `_shouldShowVid`, the pair `_adViewCallback`/`_adFailCallback`, and `_placement`. `ShowRewardAd` overwrites all of them with no check. If an earlier request is still pending, its callbacks are dropped and never run. That can happen because `onAdDismissed` does not clear them, so a video closed before the reward arrives leaves the old callbacks in place. I want a warning at exactly that point, naming both the new placement and the one being replaced. The condition is either callback being non-null. `RewardSuccess` and `RewardFailed` clear both after running, so a settled request never triggers the warning. Callers such as the play-game banner pass `null` for the failure callback, so checking only `_adFailCallback` would miss most cases. Checking both is deliberate.

The deferred path is the other opaque spot. When no video is ready, `ShowRewardAd` sets `_shouldShowVid = true`, and the video appears only if a later `onAdLoading` sees `rewardedVideoAdReady`. If loading is reported but the flag is still false, the request simply keeps waiting with no sign of it. I log three moments: the decision to defer, the deferred show (with both the placement that triggered loading and the stored `_placement` that is actually shown, since they can differ), and an `else if (_shouldShowVid)` branch for loading reported while still waiting. That branch only logs and changes no state.

For the session allowance I log the places where the count changes or gates play. In `OnProfileLoaded`, a refill on a new day logs the new count. The profile summary then logs `enable`, the remaining count and `rewardSession`, since the first two are the profile values `CheckAvailablePlaySession` reads and the third is what each reward adds. `EndPlaySession` logs the remaining count after the clamp. On the final branch of `CheckAvailablePlaySession`, I keep the same comparison `playSession > 0` in a local and log only when it is false. That is the one case where the game is actually blocked, and logging on every call would flood the log because both scene controllers ask it. The earlier early-return branches stay silent and unchanged.

In `onAdRewarded` I log the placement, `rewardLabel` and `rewardAmount`, and whether a success callback was pending. This check has to happen before `RewardSuccess()` clears `_adViewCallback`. After the call I log the new session count. `RewardSuccess` adds `rewardSession` even when no request is pending, so a reward arriving with "pending: False" is worth seeing next to the count it bumped.

`ShowAd` returns false for two different reasons, ads removed or no interstitial ready. Callers only see the boolean, so I log which reason applied. This stays within the interstitial path and does not touch the true path.

I considered putting the placement or the error reason into the tracking dictionaries instead. The keys of `SHOWN_ADS` and `END_ADS` events are probably consumed by an analytics backend, so changing their shape could break reporting. The comment in `onAdDismissed` also documents that both end events are sent with status "watched", and that stays as it is. Plain `Debug.Log`/`Debug.LogWarning` from UnityEngine, which the file already imports, adds no dependency and leaves every tracked event identical. I use `string.Format` rather than interpolation to match the conservative style of the file. Every message starts with "[AdvertisementManager]" so it can be filtered.

The error case only reads state. The warning in `onAdError` is built before `RewardFailed()` runs, because that call clears the callbacks and `_shouldShowVid`. Reading them afterwards would always report nothing pending. No logged expression can throw. `_adsView` is already dereferenced by the surrounding code at each point where I read it, so the existing ordering assumption about profile loading is neither relaxed nor tightened. `_placement` may be null in the replacement warning on the first request. That cannot happen, though, because the warning needs a non-null callback, and the callbacks are only set together with `_placement`.

Two examples with concrete values. Suppose a player has 0 sessions left and `rewardSession` is 2, and the plugin calls `onAdRewarded("play_game_ad", "sessions", 1)`. Today the count silently becomes 2 and is saved. With the change, the log shows the reward with label "sessions", amount 1, pending True, followed by "Play sessions after reward: 2". Now suppose `onAdError("store_watch_ad", "no fill")` arrives while a store request waits for a video. Today there are two `END_ADS` events and the failure callback runs. Now a warning also reads "Ad error for 'store_watch_ad': no fill (rewarded request pending: True, waiting for video: True)", and the events and callback are unchanged.

A test should pin down that behaviour is untouched. `CheckAvailablePlaySession` must still return false exactly when `playSession` is 0 with sessions enabled, ads not removed and a video ready. `EndPlaySession` at 0 must still leave 0. `ShowRewardAd` called twice must still run only the second request's callback on reward. The tracked event dictionaries must keep the same keys and values.

@@ -111,7 +111,11 @@
         if (_adsView.CheckingUpdateForNewSession())
         {
             _adsView.adSessionData.playSession = _adsConfig.adPlaySession.playSession;
-        }
+            Debug.Log(string.Format("[AdvertisementManager] New day: play sessions refilled to {0}", _adsView.adSessionData.playSession));
+        }
+
+        Debug.Log(string.Format("[AdvertisementManager] Profile loaded: sessions enabled={0}, remaining={1}, rewardSession={2}",
+            _adsView.adSessionData.enable, _adsView.adSessionData.playSession, _adsConfig.adPlaySession.rewardSession));
 
         _gameData.SaveProfileData();
     }
@@ -120,6 +124,7 @@
     {
         if (RemovedAd)
         {
+            Debug.Log(string.Format("[AdvertisementManager] Interstitial '{0}' skipped: ads removed", placement));
             return false;
         }
 
@@ -129,17 +134,25 @@
             return true;
         }
 
+        Debug.Log(string.Format("[AdvertisementManager] Interstitial '{0}' skipped: none ready", placement));
         return false;
     }
 
     public void ShowRewardAd(string placement, Action callback, Action failCallback)
     {
+        if (_adViewCallback != null || _adFailCallback != null)
+        {
+            Debug.LogWarning(string.Format("[AdvertisementManager] Rewarded request for '{0}' replaces the pending request for '{1}', whose callbacks will not run",
+                placement, _placement));
+        }
+
         _adViewCallback = callback;
         _adFailCallback = failCallback;
         _placement = placement;
 
         if (AdSystemPluginMoPub.rewardedVideoAdReady)
         {
+            Debug.Log(string.Format("[AdvertisementManager] Showing rewarded video for '{0}'", placement));
             // Cleared so that a later onAdLoading does not show a second video for this request.
             _shouldShowVid = false;
             AdSystemPluginMoPub.Instance.showRewardedVideo(placement);
@@ -147,6 +160,7 @@
         }
         else
         {
+            Debug.Log(string.Format("[AdvertisementManager] No rewarded video ready for '{0}'; waiting for the plugin to load one", placement));
             // No video yet, so the request is remembered and shown from onAdLoading once a video
             // is ready.
             _shouldShowVid = true;
@@ -174,7 +188,13 @@
             return true;
         }
 
-        return _adsView.adSessionData.playSession > 0;
+        bool available = _adsView.adSessionData.playSession > 0;
+        if (!available)
+        {
+            Debug.Log("[AdvertisementManager] No play sessions left; a rewarded video is needed to continue");
+        }
+
+        return available;
     }
 
     public void EndPlaySession()
@@ -182,6 +202,7 @@
         _adsView.adSessionData.playSession--;
         // Clamps at zero: 0 becomes -1 and then 0, so the count never goes negative.
         _adsView.adSessionData.playSession = Mathf.Max(0, _adsView.adSessionData.playSession);
+        Debug.Log(string.Format("[AdvertisementManager] Play session ended; {0} remaining", _adsView.adSessionData.playSession));
         _gameData.SaveProfileData();
     }
 
@@ -200,9 +221,14 @@
     {
         if (AdSystemPluginMoPub.rewardedVideoAdReady && _shouldShowVid)
         {
+            Debug.Log(string.Format("[AdvertisementManager] Showing deferred rewarded video for '{0}' (loading reported for '{1}')", _placement, placement));
             AdSystemPluginMoPub.Instance.showRewardedVideo(_placement);
             _shouldShowVid = false;
             SendTrackingEventStartWatchVideoAd();
+        }
+        else if (_shouldShowVid)
+        {
+            Debug.Log(string.Format("[AdvertisementManager] Loading reported for '{0}' but no rewarded video is ready; still waiting to show '{1}'", placement, _placement));
         }
     }
 
@@ -224,10 +250,16 @@
         SendTrackingEventFinishWatchInterstitialAd("watched");
         SendTrackingEventFinishWatchVideoAd("watched");
         _listeners.ForEach(l => l.OnRewardedVideoAdDismissed());
+        if (_adViewCallback != null || _adFailCallback != null)
+        {
+            Debug.Log(string.Format("[AdvertisementManager] Ad '{0}' dismissed with no reward reported yet for the pending request on '{1}'", placement, _placement));
+        }
     }
 
     public void onAdError(string placement, string errorReason)
     {
+        Debug.LogWarning(string.Format("[AdvertisementManager] Ad error for '{0}': {1} (rewarded request pending: {2}, waiting for video: {3})",
+            placement, errorReason, _adViewCallback != null || _adFailCallback != null, _shouldShowVid));
         SendTrackingEventFinishWatchInterstitialAd("failed_to_load");
         SendTrackingEventFinishWatchVideoAd("failed_to_load");
         // An error counts as a failed reward request and runs the pending failure callback.
@@ -236,7 +268,10 @@
 
     public void onAdRewarded(string placement, string rewardLabel, int rewardAmount)
     {
+        Debug.Log(string.Format("[AdvertisementManager] Reward reported for '{0}': {1} x{2} (rewarded request pending: {3})",
+            placement, rewardLabel, rewardAmount, _adViewCallback != null));
         RewardSuccess();
+        Debug.Log(string.Format("[AdvertisementManager] Play sessions after reward: {0}", _adsView.adSessionData.playSession));
     }
     #endregion
     protected void RewardFailed()
